Cancelling a pending interstitial fetch and then tapping again to start a new one mixes up the two requests. The cancelled request still reports back later. If a new fetch is pending by then, that late result is taken as the new fetch's result: the counts and benchmark time are wrong, and the button leaves the loading state early. The new request's real result is then thrown away. A result that belongs to a cancelled fetch should always be ignored, even after a new fetch has started. Only results of the current fetch should change the counters, timing and colour.

The wrapper uses one flag, `_isLoading`, to decide whether an incoming `OnAdLoaded` or `OnAdFailed` belongs to a fetch it cares about. `FetchOrShow` cancels by setting that flag to false. The comment there says the pending request's callback then "hits the guards above and is discarded". That only holds while the flag is still false. The button is wired straight to `FetchOrShow`, so a user can tap three times: fetch, cancel, fetch. By the third tap `_isLoading` is true again, and the first request has not answered yet.

Here is that sequence with the present lines. The first tap makes `_fetchAttempts` 1 and sets the flag. The second tap clears the flag. The third tap makes `_fetchAttempts` 2 and sets the flag again. Say the cancelled request now fails. `OnAdFailed` sees `_isLoading` true, so it clears the flag, reads the benchmark and repaints. The label reads "0/2" on red while the second request is still in flight. When that second request then loads, `OnAdLoaded` finds `_isLoading` false and returns. `_loadedCount` stays 0 even though an ad is ready. The symmetric case is just as bad: a stale load is counted as a success for a fetch that may still fail.

The callbacks carry no request identity, so the wrapper cannot match a result to its request. What it can know is how many cancelled requests still owe an answer. Each cancel leaves exactly one outstanding callback behind. I will keep a private counter, `_cancelledPending`. It goes up on every cancel in `FetchOrShow`. Both result handlers check it first: if it is above zero, they decrement it and return before touching `_isLoading`, `_loadedCount` or the benchmark. The existing `!_isLoading` guard stays after it, for results that arrive when no fetch is pending at all.

This relies on results coming back in request order, so that the oldest cancelled request answers before the newer one. For a single mediated ad unit that is probably true. I will state the assumption in the comment rather than leave it implicit.

I also considered refusing to start a new fetch until the cancelled one has answered. That would make the button appear dead after a cancel, which defeats the point of cancelling. Restarting on every callback arrival is not an option either, because nothing tells the handlers which request they belong to. The counter keeps the button responsive and needs no help from the base class.

With the new lines, the same sequence runs differently. The stale failure finds `_cancelledPending` at 1, lowers it to 0 and returns, so the button stays blue. The second request's load then finds the counter at 0 and `_isLoading` true. It raises `_loadedCount` to 1, reads the benchmark and paints green with "1/2". A plain fetch followed by cancel, with no refetch, behaves as before. The late callback is dropped, and the counter returns to 0, so the next fetch is unaffected.

One edge case is a cancelled request that never calls back at all. Then the counter would swallow the next genuine result. I expect the base class always raises exactly one of the two events per fetch, but that still has to be checked. A stale load does leave the ad ready, so `IsLoaded()` may turn true and the next tap will show it. That is harmless, and it already happens today when no refetch follows.

Both callbacks' comments and the one in `FetchOrShow` have to say what now happens, because the current wording promises discarding only through the flag. A test should drive fetch, cancel, fetch, then fire a failure followed by a load. It should assert that `IsLoading()` stays true after the first event and that the label reads "1/2" after the second. A second case should check that two cancels in a row cause the next two results to be discarded.

@@ -31,6 +31,13 @@
         private string _network;
         private bool _isLoading;
 
+        /// <summary>
+        /// Number of cancelled fetches whose result has not come back yet. Each of them still fires
+        /// OnAdLoaded or OnAdFailed once, and that callback must not be credited to a newer fetch
+        /// started after the cancel.
+        /// </summary>
+        private int _cancelledPending;
+
         private Button _button;
         private Image _image;
         private Text _text;
@@ -45,8 +52,16 @@
 
             OnAdLoaded += () =>
             {
-                // A result that arrives after FetchOrShow cancelled the fetch is dropped, so it
-                // neither counts as a load nor reads the benchmark.
+                // A result that belongs to a fetch FetchOrShow cancelled is dropped, even when a
+                // newer fetch is already pending, so it neither counts as a load nor reads the
+                // benchmark. Results are assumed to come back in request order, so the oldest
+                // cancelled fetch is the one that answers first.
+                if (_cancelledPending > 0)
+                {
+                    _cancelledPending--;
+                    return;
+                }
+
                 if (!_isLoading)
                 {
                     return;
@@ -67,6 +82,13 @@
 
             OnAdFailed += () =>
             {
+                // Same as above: a cancelled fetch's failure must not end a newer fetch.
+                if (_cancelledPending > 0)
+                {
+                    _cancelledPending--;
+                    return;
+                }
+
                 if (!_isLoading)
                 {
                     return;
@@ -129,9 +151,11 @@
             }
             else if (IsLoading())
             {
-                // The cancel only clears the flag; the pending request's eventual callback then
-                // hits the guards above and is discarded.
+                // The cancel clears the flag and records that the pending request still owes one
+                // callback; that callback is discarded by the guards above even if another fetch
+                // has started by the time it arrives.
                 _isLoading = false;
+                _cancelledPending++;
 
                 UpdateUI();
             }
